Once a single day has been shown with ShowSelectedDate, the week calendar never fully returns to showing a week. A later UpdateView moves the dates but leaves six columns collapsed and the old day still tied to width changes. While one day is shown, IsDateVisible still answers true for the six hidden days, and ShowBooking still places bookings in their collapsed columns.

UpdateView should always bring back all seven columns and tie no single day to width changes. In the single-day view, only that day should count as visible or accept bookings. Plain week use must behave as before.

The calendar has two ways of being pointed at a date. UpdateView re-dates the seven day models and sets their labels, and ShowSelectedDate re-dates them and then leaves one column open. The open column gets double.PositiveInfinity and the other six get 0. That makes two display states, a whole week and a single day, but the class only half records which one it is in.

The state leaks first through the column widths. Only the constructor sets all seven to infinity, and only ShowSelectedDate writes them afterwards. UpdateView fills SundayDay through SaturdayDay and then scrolls, without touching a column. A calendar that has shown one day therefore keeps that single open column however often UpdateView is called, and only building a new object restores the week.

The second leak is _selectedWeekDay. GetColumnWidth assigns it as a side effect when the day number matches, so that later ActualWidth values can be passed to that model. Nothing ever sets it back to null. After a return to the week, the formerly selected day would still be stretched to the full control width on a resize, while in a calendar that has never shown a single day, resizing touches none of them.

The third is in the questions asked of the calendar. IsDateVisible compares only against the Sunday and Saturday models' dates, so it describes the week, not what is on screen. ShowBooking checks only that the weekday's model holds the same calendar date. Neither looks at the selection, so a hidden day counts as visible and receives elements nobody can see.

Take Wednesday 12 June 2024. After ShowSelectedDate the models hold 9 to 15 June, Column4 is infinite and the rest are 0. IsDateVisible for Thursday the 13th finds it on or after the 9th and on or before the 15th, and returns true even though Column5 is 0. With the new lines the Thursday model is not the selected one, so the answer is false, while the 12th still gives true.

Follow that with UpdateView for 19 June. The labels become 16 to 22, yet today the widths stay at 0, 0, 0, infinity, 0, 0, 0. Under the new lines the selection is cleared and the widths are written again, so all seven become infinity. IsDateVisible then answers true for the whole range from the 16th through the 22nd, as it does in a calendar that has never shown a single day.

I make _selectedWeekDay the one record of the state: null means the week is shown, anything else names the only visible day. Columns, visibility and bookings all derive from it through IsShown. The alternative is a separate mode flag next to the field, but the two would have to be kept in step, and a stale field is precisely what causes this trouble.

Resetting the columns in UpdateView alone is the smaller remedy, and I reject it because it leaves the other two leaks in place. Reading the column widths inside IsDateVisible would work, but it makes a layout value the source of truth and needs a mapping from date to column number. Asking whether a day model is shown is more direct, and the width follows from that answer.

ShowSelectedDate can now pick its model by weekday instead of comparing day numbers. The SetDate call just before it has re-dated the models for the target week, so the model for date.DayOfWeek is the one whose day number matches today. GetColumnWidth then no longer has a side effect, which matters because UpdateView now reaches it too and must not select anything by accident.

For ShowBooking I replace the seven nearly identical branches with one lookup that returns the model holding the date when its column is shown, or null. Adding the selection test to each branch would repeat it seven times. The early-hours rule stays ahead of the lookup: a booking at 03:30 gains five hours and becomes 08:30 on the same day, so the shift can never change which column is chosen.

Refusing bookings for hidden days is a real difference, so I weigh it. A booking for 13 June while only the 12th is shown is added to the Thursday model today and is dropped afterwards. Dates outside the displayed week are already dropped silently, so this extends an existing rule. A caller that switches days probably has to supply its bookings again anyway, because every switch re-dates all seven models; whether re-dating clears them still has to be checked in the day model.

The known callers stay on safe ground. The appointment schedule calls UpdateView, filters with IsDateVisible and adds through ShowBooking on a week calendar, where the selection is null and every date of the week passes as now. The month calendar calls ShowSelectedDate on a calendar of its own. I know of no caller that mixes the two on one object, so the fault is latent, but the public methods invite that mix.

The constructor no longer needs its own seven assignments, since it calls UpdateView, which now opens every column. One thing remains to be confirmed: ShowSelectedDate hands ActualWidth to all seven models, and I do not know whether re-dating without a width restores their week layout. I leave that alone, because guessing a seventh of the width here could contradict what the day model does itself.

A test should begin with a new calendar and check that all seven columns are infinite. It should then show a Wednesday and expect only Column4 open, true for that date, and false for the Thursday and for the same weekday a week later. After UpdateView, all columns should be infinite again and both the Sunday and the Saturday visible. Showing the Sunday and the Saturday as single days is worth adding, since they sit at the ends of the weekday lookup.

@@ -1,9 +1,10 @@
 /*
  * Models a week view whose columns run Sunday to Saturday, each column a WeekDayCtrlModel plus a
  * day-number label. UpdateView finds the Sunday on or before a date, creates or re-dates the seven
- * day models and sets the labels. ShowSelectedDate then sets every column whose day of the month
- * differs from the target date to width 0, and remembers the matching day so later ActualWidth
- * changes resize it. ShowBooking, IsDateVisible and ShowTime dereference the day models, so
+ * day models, sets the labels and shows all seven columns. ShowSelectedDate instead sets every
+ * column but that of the target date to width 0, and remembers the shown day so later ActualWidth
+ * changes resize it and only that day counts as visible or takes bookings.
+ * ShowBooking, IsDateVisible and ShowTime dereference the day models, so
  * UpdateView must run first; the constructor does this with the current time. Scrolling goes
  * through the ScrollToVerticalOffset callback and is skipped while it is null.
  */
@@ -22,8 +23,8 @@
         /// </summary>
         public Action<double> ScrollToVerticalOffset;
         /// <summary>
-        /// The day model kept visible by the last ShowSelectedDate. It stays null until then, so
-        /// earlier ActualWidth changes resize nothing.
+        /// The only day model shown after ShowSelectedDate. It is null while the whole week is
+        /// shown, and ActualWidth changes then resize nothing.
         /// </summary>
         private WeekDayCtrlModel _selectedWeekDay;
         #endregion
@@ -32,15 +33,6 @@
 
         public WeekCalendarCtrlModel()
         {
-            // Positive infinity is the value GetColumnWidth gives the selected column, so all
-            // seven columns start in the shown state.
-            Column1 = double.PositiveInfinity;
-            Column2 = double.PositiveInfinity;
-            Column3 = double.PositiveInfinity;
-            Column4 = double.PositiveInfinity;
-            Column5 = double.PositiveInfinity;
-            Column6 = double.PositiveInfinity;
-            Column7 = double.PositiveInfinity;
             // Runs before ScrollToVerticalOffset can be set, so this first scroll is skipped. It
             // still creates all seven day models, which the other methods rely on.
             UpdateView(DateTime.Now);
@@ -92,6 +84,9 @@
             ThursdayDay = SetDate(newdate.AddDays(4));
             FridayDay = SetDate(newdate.AddDays(5));
             SaturdayDay = SetDate(newdate.AddDays(6));
+            // Leaves the single-day state of an earlier ShowSelectedDate.
+            _selectedWeekDay = null;
+            UpdateColumnWidths();
             ScrollToVerticalOffset?.Invoke(Sunday.ScrollVertical);
         }
 
@@ -103,16 +98,9 @@
             // have run.
             SetDate(newdate, ActualWidth);
 
-            // Matches on day of the month only. Seven consecutive days never repeat a day number
-            // and date lies in this week, so exactly one column stays at infinity and the other
-            // six get 0.
-            Column1 = GetColumnWidth(Sunday, date.Day);
-            Column2 = GetColumnWidth(Monday, date.Day);
-            Column3 = GetColumnWidth(Tuesday, date.Day);
-            Column4 = GetColumnWidth(Wednesday, date.Day);
-            Column5 = GetColumnWidth(Thursday, date.Day);
-            Column6 = GetColumnWidth(Friday, date.Day);
-            Column7 = GetColumnWidth(Saturday, date.Day);
+            // date lies in the week just set, so the model for its weekday holds that date.
+            _selectedWeekDay = GetWeekDay(date.DayOfWeek);
+            UpdateColumnWidths();
             ScrollToVerticalOffset?.Invoke(Sunday.ScrollVertical);
         }
 
@@ -125,86 +113,76 @@
             {
                 date = date.AddHours(8 - hour);
             }
-            // A booking is added only if the model for its weekday currently holds the same
-            // calendar date, so bookings outside the displayed week are dropped.
-            switch (date.DayOfWeek)
+            // Bookings outside the displayed week, or on a day hidden by ShowSelectedDate, are
+            // dropped.
+            FindShownWeekDay(date)?.AddBooking(date, element);
+        }
+
+        public bool IsDateVisible(DateTime date)
+        {
+            // Compares calendar dates only: any day of the displayed week, or just the selected
+            // day after ShowSelectedDate.
+            return FindShownWeekDay(date) != null;
+        }
+
+        #endregion
+
+        #region Private functions
+
+        private void UpdateColumnWidths()
+        {
+            Column1 = GetColumnWidth(Sunday);
+            Column2 = GetColumnWidth(Monday);
+            Column3 = GetColumnWidth(Tuesday);
+            Column4 = GetColumnWidth(Wednesday);
+            Column5 = GetColumnWidth(Thursday);
+            Column6 = GetColumnWidth(Friday);
+            Column7 = GetColumnWidth(Saturday);
+        }
+
+        private double GetColumnWidth(WeekDayCtrlModel weekDay)
+        {
+            // Positive infinity is the shown state of a column, 0 the hidden one.
+            return IsShown(weekDay) ? double.PositiveInfinity : 0;
+        }
+
+        private bool IsShown(WeekDayCtrlModel weekDay)
+        {
+            return _selectedWeekDay == null || _selectedWeekDay == weekDay;
+        }
+
+        /// <summary>
+        /// Returns the model holding this calendar date if its column is shown, otherwise null.
+        /// </summary>
+        private WeekDayCtrlModel FindShownWeekDay(DateTime date)
+        {
+            var weekDay = GetWeekDay(date.DayOfWeek);
+            if (IsShown(weekDay) && DateTime.Compare(date.Date, weekDay.SelectedDate.Date) == 0)
+            {
+                return weekDay;
+            }
+
+            return null;
+        }
+
+        private WeekDayCtrlModel GetWeekDay(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
             {
                 case DayOfWeek.Sunday:
-                    if (DateTime.Compare(date.Date, Sunday.SelectedDate.Date) == 0)
-                    {
-                        Sunday.AddBooking(date, element);
-                    }
-                    break;
+                    return Sunday;
                 case DayOfWeek.Monday:
-                    if (DateTime.Compare(date.Date, Monday.SelectedDate.Date) == 0)
-                    {
-                        Monday.AddBooking(date, element);
-                    }
-                    break;
+                    return Monday;
                 case DayOfWeek.Tuesday:
-                    if (DateTime.Compare(date.Date, Tuesday.SelectedDate.Date) == 0)
-                    {
-                        Tuesday.AddBooking(date, element);
-                    }
-                    break;
+                    return Tuesday;
                 case DayOfWeek.Wednesday:
-                    if (DateTime.Compare(date.Date, Wednesday.SelectedDate.Date) == 0)
-                    {
-                        Wednesday.AddBooking(date, element);
-                    }
-                    break;
+                    return Wednesday;
                 case DayOfWeek.Thursday:
-                    if (DateTime.Compare(date.Date, Thursday.SelectedDate.Date) == 0)
-                    {
-                        Thursday.AddBooking(date, element);
-                    }
-                    break;
+                    return Thursday;
                 case DayOfWeek.Friday:
-                    if (DateTime.Compare(date.Date, Friday.SelectedDate.Date) == 0)
-                    {
-                        Friday.AddBooking(date, element);
-                    }
-                    break;
-                case DayOfWeek.Saturday:
-                    if (DateTime.Compare(date.Date, Saturday.SelectedDate.Date) == 0)
-                    {
-                        Saturday.AddBooking(date, element);
-                    }
-                    break;
-            }
-        }
-
-        public bool IsDateVisible(DateTime date)
-        {
-            // Compares calendar dates only, inclusive at both ends: a date is visible from the
-            // Sunday model's date through the Saturday model's date.
-            var start = DateTime.Compare(date.Date.Date, Sunday.SelectedDate.Date);
-            var end = DateTime.Compare(date.Date.Date, Saturday.SelectedDate.Date);
-
-            if (start >= 0 && end <= 0)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        #endregion
-
-        #region Private functions
-
-        private double GetColumnWidth(WeekDayCtrlModel weekDay, int day)
-        {
-            // Besides choosing the width, this stores the matching model so that
-            // NotifyPropertyChanged can later pass it new ActualWidth values.
-            if (weekDay.SelectedDate.Day == day)
-            {
-                _selectedWeekDay = weekDay;
-                return double.PositiveInfinity;
-            }
-            else
-            {
-                return 0;
+                    return Friday;
+                default:
+                    return Saturday;
             }
         }
 
